A one-finger drag can push the camera any distance in x and y, so a player can easily lose the scene. Let a scene designer optionally confine dragging to a rectangular area from the inspector. Scenes that don't opt in must pan exactly as today, and a camera already outside the area must not jump.

On a one-finger move, the present code reads the camera's world position into SinglePosition and writes back a new one, shifted by 0.1 units per mouse axis unit against the drag, with z kept. Nothing checks the result, so repeated drags add up without end and the camera can travel far from anything worth seeing. How far is too far depends on the scene, so the limits belong next to the other public fields, where the inspector can set them, and not as constants in the drag code.

I want a switch that is off by default, plus a minimum and a maximum corner as Vector2 values. With the switch off, the same x and y expressions reach the same Vector3, so existing scenes see no difference. The corners start at -10 and 10 on both axes. That is only a starting point for the designer and has no effect until the switch is on. The limits are in world units because the drag itself works on transform.position.

A plain clamp to the rectangle has an awkward side effect. The camera may already be outside the area when a drag starts, probably because a scripted move took it there or because the scene places it there. The first touch would then snap it to the edge. So I widen each bound to include the current position on that axis: from outside, a drag can bring the camera closer but never take it further away. Once it is back inside, the normal limit applies. The axes are handled separately, so a camera stopped at the right edge still slides up and down. The limit covers only the drag, so other movement stays free.

With a maximum x of 10 and the camera at 9.95, an axis value of -1 gives 10.05 today and 10 with the limit on. From x = 12, the same input gives 12.1 today, while with the limit it stays at 12; an axis value of 1 gives 11.9 either way. A test should pin down those cases, the matching ones at the minimum and in y, an unchanged z, and unlimited panning with the switch off.

@@ -20,6 +20,11 @@
     private float time;
     public Vector2 vecOnePoint;
     public Vector2 vecTwoPoint;
+
+    // Optional area, in world units, that a one-finger drag cannot leave. Off by default.
+    public bool limitPan = false;
+    public Vector2 panMin = new Vector2(-10, -10);
+    public Vector2 panMax = new Vector2(10, 10);
 
     // Use this for initialization
     void Start()
@@ -80,7 +85,16 @@
                 SinglePosition = MyCamera.gameObject.transform.position;
                 // The mouse axes serve as the drag delta, and each axis unit moves the camera 5 ×
                 // 0.02 = 0.1 units opposite to the drag.
-                MyCamera.gameObject.transform.position = new Vector3(SinglePosition.x - Input.GetAxis("Mouse X") * 5 * 0.02f, SinglePosition.y - Input.GetAxis("Mouse Y") * 5 * 0.02f, SinglePosition.z);
+                float panX = SinglePosition.x - Input.GetAxis("Mouse X") * 5 * 0.02f;
+                float panY = SinglePosition.y - Input.GetAxis("Mouse Y") * 5 * 0.02f;
+                if (limitPan)
+                {
+                    // The bounds stretch to the current position, so a camera that is already
+                    // outside the area does not jump. It can only be dragged back toward it.
+                    panX = Mathf.Clamp(panX, Mathf.Min(panMin.x, SinglePosition.x), Mathf.Max(panMax.x, SinglePosition.x));
+                    panY = Mathf.Clamp(panY, Mathf.Min(panMin.y, SinglePosition.y), Mathf.Max(panMax.y, SinglePosition.y));
+                }
+                MyCamera.gameObject.transform.position = new Vector3(panX, panY, SinglePosition.z);
 
 
             }
